Once banners or commercials are configured on the video player, they always go out to the client, because rendering only asks whether they exist. A page that wants the same player without promotional content for some requests has to empty the configured items and later rebuild them. Page authors should be able to switch each kind off independently, in markup or in code, through boolean properties named ShowBanners and ShowCommercials. Both are on by default, so existing pages render as they do today. Switching one off must leave the configured items in place, so that switching it on again brings them back.

When the player writes its client options, the banner section is guarded by `_banners != null` followed by `Banners.Count > 0`, and the commercial section by `_commercials != null`. Both guards ask whether the server-side objects have been created, and the banner one also asks whether there is anything in the collection. Neither asks whether the page wants that content this time. Configuration and presentation are the same thing here, and that is the gap.

The need is easy to picture. Banners and commercials are the sort of thing an author declares once in markup and then wants suppressed on particular requests, such as a preview or an embedded view. With only the existing guards, the author has to clear the banners and strip the commercials object in code. That destroys the very configuration that should return later, so the author also has to remember how to build it again.

I want two boolean properties, `ShowBanners` and `ShowCommercials`, each defaulting to true and each consulted at the point where its section is written. They are separate because the two kinds behave differently: the summary on the commercials says they can stop the video from playing, whereas a banner is a lighter element. An author may well accept banners and refuse interruptions, and a single combined switch would take that choice away. I leave related videos out, since they are a way to find more content and not promotion laid over the current video.

An alternative is to have the `Banners` and `Commercials` getters return something empty while the switch is off. I reject that, because code that adds a banner while banners are off would then be writing into a throwaway object, and the items would be missing when the switch goes back on. Checking the flag only while options are written keeps the getters honest: `return _banners` and `return _commercials` still hand back the real objects whatever the flag says.

Another route is to mark the new properties as widget options and let the client decide. That would need the client widget to understand two option names that it probably does not know, and the promotional data would still travel to the browser. Deciding on the server needs nothing new from the client, since a switched-off section looks to it like a player where nothing of that kind was configured. So I deliberately leave the widget option attribute off both properties and say so in their comments.

Take a player with two banners. Today `_banners` is not null and the count of 2 is greater than 0, so the banner section is written, and there is no setting that prevents it. With `ShowBanners` left alone the new condition is true and not null, which leads to the same count check and the same output. With `ShowBanners` set to false the condition fails at once, the count is never read, and no banner section appears, while the collection still holds its two items.

Commercials follow the same pattern. With a configured commercials object, the block is entered today because the field is not null. With `ShowCommercials` set to false it is skipped as a whole, so the complete fragment that commercials produce is never asked for and no stray separator can come from that section. If no commercials object was ever created, the result is the same with either value, because the null check stays and the field is read directly instead of through the property that would create it.

The values need stored keys of their own, since two properties sharing a key would share one value. The existing keys run through `"vpb"`, `"vpc"`, `"vpd"` and `"vpe"`, so I continue with `"vpf"` and `"vpg"`. Nothing already stored under the older keys changes meaning, and a page whose saved state has no entry for the new ones gets the default of true. The getter and setter use the same `GetValue` and `SetValue` helpers as the other properties, so persistence across postbacks should match theirs.

For the property grid, I reuse the behavior category key that the control already uses. A localized description would need a new entry in the string resources, which live elsewhere, and a key without an entry would probably show up badly in the designer. A plain `Description` from the component model namespace works without that dependency, and it can be swapped for a localized one when the strings are next extended.

A test should render a player with both kinds configured and check that the default output contains both sections, that turning either flag off drops only its own section, and that turning it back on restores it with the same items. It is also worth checking that the banner count is unchanged while the flag is off, and that a false value survives a postback. The collections and client events classes that refer to `WebVideoPlayer` are unaffected, because no existing member changes its signature.

@@ -56,6 +56,8 @@
         private string VOLUME_PROP = "vpc";
 		private string SHOWSEEKTIME_PROP = "vpd";
 		private string TITLE_PROP = "vpe";
+		private string SHOWBANNERS_PROP = "vpf";
+		private string SHOWCOMMERCIALS_PROP = "vpg";
 		private readonly string PROGRESS_LABEL_DEFAULT = "${currentTime} / ${duration}";
 		#endregion
 
@@ -437,6 +439,29 @@
 			}
 		}
         #endregion //Banner
+		#region ShowBanners
+		/// <summary>
+		/// Determines whether the configured banners are sent to the client side player.
+		/// This is set to true by default.
+		/// 
+		/// When set to false, the Banners collection keeps its items, but the player is rendered without them.
+		/// This is a server side setting only, so it is not written out as a widget option.
+		/// </summary>
+		[DefaultValue(true),
+		LocalizedCategory("LC_Behavior"),
+		Description("Determines whether the configured banners are sent to the client side player.")]
+		public bool ShowBanners
+		{
+			get
+			{
+				return GetValue<bool>(this.SHOWBANNERS_PROP, true);
+			}
+			set
+			{
+				SetValue(SHOWBANNERS_PROP, value);
+			}
+		}
+		#endregion //ShowBanners
         #region Commercials
         /// <summary>
         /// The commercials of the player, which can either stop the video from playing (Linear) or play alongside it (Non-Linear)
@@ -466,6 +491,29 @@
 			}
 		}
 		#endregion //Commercials
+		#region ShowCommercials
+		/// <summary>
+		/// Determines whether the configured commercials are sent to the client side player.
+		/// This is set to true by default.
+		/// 
+		/// When set to false, the Commercials object keeps its settings, but the player is rendered without them.
+		/// This is a server side setting only, so it is not written out as a widget option.
+		/// </summary>
+		[DefaultValue(true),
+		LocalizedCategory("LC_Behavior"),
+		Description("Determines whether the configured commercials are sent to the client side player.")]
+		public bool ShowCommercials
+		{
+			get
+			{
+				return GetValue<bool>(this.SHOWCOMMERCIALS_PROP, true);
+			}
+			set
+			{
+				SetValue(SHOWCOMMERCIALS_PROP, value);
+			}
+		}
+		#endregion //ShowCommercials
         #region RelatedVideos
         /// <summary>
         /// A collection of related videos shown by the player.
@@ -586,7 +634,9 @@
                     strOptions += "bookmarks:" + ((IJQueryOption)Bookmarks).ToOption();
                 }
             }
-            if (_banners != null)
+            // Banners that are switched off stay in the collection and are only left out of the
+            // client options.
+            if (ShowBanners && _banners != null)
             {
                 if (Banners.Count > 0)
                 {
@@ -611,7 +661,8 @@
                 }
             }
 
-            if (_commercials != null)
+            // The same applies to commercials that are switched off.
+            if (ShowCommercials && _commercials != null)
             {
 
                 // Commercials produce their own complete "name:value" fragment, not just a value.
